When ExecuteBlock goes back to an earlier batch, either after a reconnection or because the callback answered Retry, the commands it sends again can differ from the ones it sent the first time. The first replayed command is missing the repeating text, and repeating text that belongs to later batches can turn up too early or twice. A recovered run can therefore fail, or run under the wrong settings. A replay should send the same text as the first pass from that batch onwards. LastCommandText and the callback will then show the repeating text on replayed commands too.

A restart inside ExecuteBlock moves the loop index back, but it does not move everything that was built up along the way. Both places that rewind, the reconnection path and the Retry answer, set firstTransaction, i and recordPosition and then do sb.Length = 0. The list in repeatingCommands, the current batch and lastBatch all keep the values they had at the moment of failure. The loop then continues from an earlier batch with state that belongs to a later one.

The normal path shows what a fresh buffer should look like. After a send, the code appends every entry of repeatingCommands to sb, sets current to null and sets lastBatch to -1. The Skip answer does exactly the same after emptying the buffer. The two rewinding paths stop at the empty buffer, so the first command after a restart does not begin with the repeating text that the corresponding command began with originally.

A concrete block makes this visible. Say batch 0 is a repeating DECLARE @Id int; and batch 1 is a marker, batch 2 is BEGIN TRAN; and batch 3 is an UPDATE that uses @Id, and batch 4 is a marker. On the first pass the send at batch 4 carries the DECLARE, the BEGIN TRAN and the UPDATE. If that send drops the connection, transactionStart is 1, i becomes 1, and batches 2 to 4 run again into an empty buffer. The replayed command is the BEGIN TRAN and the UPDATE only, and the server rejects it because @Id is not declared.

Simply appending the existing list to the buffer on restart would repair that example, and it is the first thing I consider. It is not enough, because the list itself is wrong for the restart point. It reflects every batch seen up to the failure, including any that are about to be processed again, and it also reflects any CancelAllRepeating met after the restart point.

The second example shows the problem with the list. Batch 0 is a plain statement, batch 1 a marker, batch 2 a repeating DECLARE @Id int;, batch 3 a marker, batch 4 an UPDATE and batch 5 a marker whose send drops the connection. With no transaction in the block the restart goes back to batch 0, so transactionStart is -1. The list still holds the DECLARE. After the send at batch 1 the buffer is seeded with it, and batch 2 then appends it once more. The command at batch 3 declares @Id twice, although the first pass declared it once.

The opposite error comes from CancelAllRepeating. The list is cleared as soon as a batch with that flag is processed, which happens before that batch triggers its own send. If that send fails and the restart lands several batches earlier, the list is already empty, so not just the first replayed command but every replayed command lacks text that it had on the first pass, unless a repeating batch inside the replayed range puts it back.

So the list has to be brought back to what it was just before the batch that runs next. The simplest reliable way is to derive it again from the block: clear the list and apply the Repeating and CancelAllRepeating rules of every batch below the restart index, in order. In the first example that covers batches 0 and 1 and gives a list with the DECLARE, so the replayed command matches the failed one. In the second it covers no batches, the list is empty, and batch 2 contributes its text exactly once.

I also consider keeping a snapshot of the list for each possible restart point. That would avoid reading the earlier batches again, but the loop would have to store snapshots on every pass to serve a path that is rarely taken, and it would need to know in advance which batches are restart candidates. Reading the block again costs something only during recovery. ElementAt may well be backed by paging, so a restart deep in a large block is probably slower than today, but on the reconnection path it comes after a deliberate wait anyway.

Two copies of the repeating rules would invite drift, so the main loop and the rebuild should share one method for them. The order inside it matters: a distinct text is added first and the clearing comes second, so a batch carrying both flags leaves the list empty. I keep that order exactly, along with the Contains check that holds each text only once. The first pass therefore builds the same list as it does now.

The buffer reset deserves the same treatment. It is already written out twice, after a send and under Skip, and the two restart paths would make four copies. One method that empties sb, appends the repeating texts, clears current and sets lastBatch to -1 covers all of them. After a send the buffer has already been emptied before the cancellation check, so emptying it once more there is harmless, and the check keeps its place ahead of the reseeding.

Resetting lastBatch on restart is not just tidiness. The Retry branch can use lastBatch - 1 as its retry point, and lastBatch is probably assigned only while it is -1. If a reconnection rewinds to batch 0 while lastBatch is 7, that 7 survives into the replay, and a Retry answer on the first replayed command could jump to batch 7 and leave batches 0 to 6 unsent. With the reset, the replay records its own first batch.

The reset of current matters because the buffer is no longer empty after a restart. Just before the repeating rules are applied, two characters are cut from the buffer when a marker follows a batch, apparently to drop an extra line break. A stale current could let that cut bite into the repeating text when the restart lands on a marker. Setting it to null matches what already happens after a send.

The restart index needs care, because both paths set i to one below the batch that runs next and leave the increment to the loop. The rebuild must therefore cover everything below i + 1. When i is -1 that bound is 0 and nothing is read. When i is 1 it covers batches 0 and 1. Being off by one in either direction would lose a repeating text or count one twice. The rewind itself, the progress position and the value kept in firstTransaction stay as they are.

A caller will notice that replayed commands are longer when repeating text is in force, and that LastCommandText and the callback show that fuller text. Tests should use a fake connection that records each CommandText, with one failing send, and compare the replayed texts with those of the first pass. They should cover a repeating batch before the restart point, one after it, and a CancelAllRepeating batch between the restart point and the failure, on the Retry path as well as the reconnection path. A further case should reconnect to batch 0 and then answer Retry on the first replayed command, checking that no batch is missed.

@@ -161,7 +161,7 @@
             this.OnStatus(new StatusEventArgs("Executing SQL", 0));
 
             // Holds batch text until it is sent. repeatingCommands holds texts that are replayed
-            // at the start of every new buffer after each send.
+            // at the start of every new buffer, whether it follows a send, a skip or a restart.
             StringBuilder sb = new StringBuilder(64000);
             IList<string> repeatingCommands = new List<string>();
 
@@ -218,19 +218,9 @@
                                 sb.Length -= 2;
                             }
                         }
-                        // Each distinct repeating text is kept once. A repeating non-marker batch
-                        // is also appended to the current buffer by the branch above.
-                        if (thisItem.Repeating && !repeatingCommands.Contains(thisItem.Contents))
-                        {
-                            repeatingCommands.Add(thisItem.Contents);
-                        }
-
-                        // Clearing runs after the possible add, so a batch flagged both ways
-                        // leaves the list empty.
-                        if (thisItem.CancelAllRepeating)
-                        {
-                            repeatingCommands.Clear();
-                        }
+                        // A repeating non-marker batch is also appended to the current buffer by
+                        // the branch above.
+                        ApplyRepeatingFlags(thisItem, repeatingCommands);
 
                         // Example: with batches of 20000 characters, the buffer is sent after the
                         // second batch, once it holds 40000. A marker sends whatever is buffered,
@@ -252,12 +242,7 @@
                                 throw new OperationCancelledException();
                             }
 
-                            foreach (string repeatingCommand in repeatingCommands)
-                            {
-                                sb.Append(repeatingCommand);
-                            }
-                            current = null;
-                            lastBatch = -1;
+                            StartNewBuffer(sb, repeatingCommands, ref current, ref lastBatch);
                         }
                     }
                     catch (SqlException sx)
@@ -290,11 +275,13 @@
                                         connection.Open();
                                     }
                                     // Rewinds the loop and the progress position to the restart
-                                    // point and discards the partly built buffer.
+                                    // point, then puts the repeating commands and the buffer back
+                                    // to how they stood just before the batch that runs next.
                                     firstTransaction = transactionStart;
                                     i = transactionStart;
                                     recordPosition = i;
-                                    sb.Length = 0;
+                                    RebuildRepeatingCommands(block, i + 1, repeatingCommands);
+                                    StartNewBuffer(sb, repeatingCommands, ref current, ref lastBatch);
                                     break;
                                 }
                                 catch (Exception) //we don't care what other exceptions are thrown as we're retrying
@@ -316,13 +303,7 @@
                                 // Skip drops the failed buffer, reseeds it with the repeating
                                 // commands and carries on with the next batch.
                                 case SkipRetryCancelResult.Skip:
-                                    sb.Length = 0;
-                                    foreach (string repeatingCommand in repeatingCommands)
-                                    {
-                                        sb.Append(repeatingCommand);
-                                    }
-                                    current = null;
-                                    lastBatch = -1;
+                                    StartNewBuffer(sb, repeatingCommands, ref current, ref lastBatch);
                                     break;
 
                                 // FindBeginningOfThisTransaction returns 0 both when batch 0 holds
@@ -339,7 +320,10 @@
                                     firstTransaction = retryPoint;
                                     i = retryPoint;
                                     recordPosition = i;
-                                    sb.Length = 0;
+                                    // As after a reconnection, the replay must not see repeating
+                                    // commands from batches it has yet to reach again.
+                                    RebuildRepeatingCommands(block, i + 1, repeatingCommands);
+                                    StartNewBuffer(sb, repeatingCommands, ref current, ref lastBatch);
                                     break;
 
                                 // Rethrows the original SqlException.
@@ -396,6 +380,52 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Updates the repeating commands for one batch. Each distinct repeating text is kept once.
+        /// Clearing runs after the possible add, so a batch flagged both ways leaves the list
+        /// empty.
+        /// </summary>
+        private static void ApplyRepeatingFlags(Batch batch, IList<string> repeatingCommands)
+        {
+            if (batch.Repeating && !repeatingCommands.Contains(batch.Contents))
+            {
+                repeatingCommands.Add(batch.Contents);
+            }
+
+            if (batch.CancelAllRepeating)
+            {
+                repeatingCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the repeating commands back to how they stood just before restartIndex, by applying
+        /// the flags of every earlier batch in order. A restartIndex of 0 leaves the list empty.
+        /// </summary>
+        private static void RebuildRepeatingCommands(IExecutionBlock block, int restartIndex, IList<string> repeatingCommands)
+        {
+            repeatingCommands.Clear();
+            for (int i = 0; i < restartIndex; i++)
+            {
+                ApplyRepeatingFlags(block.ElementAt(i), repeatingCommands);
+            }
+        }
+
+        /// <summary>
+        /// Discards the buffered text and starts the next command with the repeating commands. The
+        /// new buffer holds no batch of its own yet, so current and lastBatch are reset as well.
+        /// </summary>
+        private static void StartNewBuffer(StringBuilder sb, IList<string> repeatingCommands, ref Batch current, ref int lastBatch)
+        {
+            sb.Length = 0;
+            foreach (string repeatingCommand in repeatingCommands)
+            {
+                sb.Append(repeatingCommand);
+            }
+            current = null;
+            lastBatch = -1;
         }
 
         /// <summary>
